When a street type arrives as a DTO marked as new, the entity built from it takes over whatever Id the DTO carries, because new and stored DTOs are copied in the same way. Cloning a street type already avoids this, so the two ways of producing a new record disagree. A DTO marked as new should always lead to a new record that keeps the identity it was created with, with its other values still copied. DTOs for stored street types must keep updating the record they name, exactly as today.

EntityFromDto decides between two starting points. If dto.IsNew is true it asks PoblacionFactory for a fresh TipoVia; otherwise it loads the stored one with RepositoryFactory.GetById. After that the two paths join, and one call to CopyPropertyValuesFromDto with only the entity and the DTO serves both. The choice made at the top is therefore lost by the time the values are copied: the replicator is never told that the target is a new entity.

Clone shows why that matters. It also starts from PoblacionFactory.CreateTipoVia, but it passes isNew: true, and the comment there says that this keeps the copy from taking the source's identity, so that saving it adds a new record. The parameter can be left out, as EntityFromDto does, and leaving it out most likely means false. So the ordinary copy includes the identity, which is right for a loaded entity and wrong for one that has just been created.

Take a DTO with IsNew true and Id 7, for instance one filled in from a record that was on screen before. Under the present lines the factory creates a blank TipoVia and the copy then writes 7 into its identity. What happens on saving depends on the repository, but it is probably either a clash with the existing record 7 or a write over it. With isNew: true on that path, the entity keeps the identity the factory gave it, probably 0 for an int key that nobody has set, while the remaining values still come from the DTO.

Now take a DTO with IsNew false and Id 12. Today GetById loads street type 12 and the replicator overwrites it from the DTO. That path must stay as it is, so I keep the call there without the extra argument. The identity it copies is the same 12 used for the load, so copying it does no harm, and I see no reason to alter how stored records are updated.

The smallest cure would be to keep the single call after the branch and pass isNew: dto.IsNew. It would give the same results. I prefer to move the copy into each branch, because creating and copying without identity belong together, as do loading and overwriting. Each branch then reads as one complete case, and the new one matches what Clone does. The cost is one repeated call, which is acceptable in a method this short.

Another option would be to reset the Id on the DTO or on the entity around the copy. I reject both. Changing the DTO would alter an object that belongs to the caller, and setting the entity's Id by hand would repeat knowledge the replicator already has behind isNew. Using the existing parameter also means that whatever else counts as identity is treated the same way for clones and for new DTOs.

The common case should not change. A new DTO with Id 0 copies 0 over an identity that is probably 0 already, so the entity comes out the same either way. How IsNew is worked out on the DTO still has to be checked: if it is derived from the Id, a new DTO can never carry 7 and the fault stays dormant; if it is a flag set separately, the fault can be reached. In both cases EntityFromDto should honour the flag it has just tested and not lean on how that flag is computed. It is also worth confirming that isNew skips nothing beyond identity that a new street type needs from its DTO, though Clone relies on the same behaviour for its copies.

Some comments have to follow. The header says that EntityFromDto copies every DTO property onto a new or loaded entity, which stops being true for new ones, so it has to tell the two cases apart. The comment on isNew in Clone can point to the new-DTO case as well, since both now rest on the same rule. A short summary on EntityFromDto should state what a caller can count on: a new DTO's Id is ignored, and any other DTO's Id selects the record to overwrite.

A test should pin down three things. A DTO with IsNew true and Id 7 must give an entity whose Id is not 7 and equals that of a freshly created TipoVia, while its other values match the DTO. A DTO with IsNew true and Id 0 must still give a usable new entity. A DTO with IsNew false and Id 12 must load record 12, return it with Id 12 and carry the DTO's values. The first of these fails under the present lines if the replicator behaves as the comment in Clone describes; the other two guard against disturbing what works.

@@ -1,7 +1,7 @@
 /*
  * Service for street types (TipoVia), whose entities are created by PoblacionFactory. Clone and
- * NewDto return unsaved DTOs, EntityFromDto copies every DTO property onto a new or loaded entity,
- * and Validate defers to the entity's own rules.
+ * NewDto return unsaved DTOs. EntityFromDto copies every DTO property onto a loaded entity, but
+ * leaves the DTO's identity out when the entity is new. Validate defers to the entity's own rules.
  */
 using Ralrolio.Core.Application;
 using Ralrolio.Core.Application.Authorization.Interfaces;
@@ -33,27 +33,34 @@
         {
             TipoVia entity = RepositoryFactory.GetById<TipoVia>(entityId);
             TipoVia tipoVia = PoblacionFactory.CreateTipoVia();
-            // As in the country and calendar clones, isNew keeps the copy from taking the source's
-            // identity, so saving it adds a new record.
+            // As for new DTOs in EntityFromDto, and as in the country and calendar clones, isNew
+            // keeps the copy from taking the source's identity, so saving it adds a new record.
             tipoVia = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(tipoVia, entity, isNew: true);
 
             return tipoVia.ProjectedAs<TipoViaDto>(TypeAdapter);
         }
 
+        /// <summary>
+        /// The Id of a DTO marked as new is ignored, so the entity keeps the identity it was
+        /// created with. The Id of any other DTO selects the stored street type to overwrite.
+        /// </summary>
         public override TipoVia EntityFromDto(TipoViaDto dto)
         {
             TipoVia entity;
             if (dto.IsNew)
             {
                 entity = PoblacionFactory.CreateTipoVia();
+                // A new DTO may still carry the Id of another record. As in Clone, isNew keeps
+                // that identity out of the created entity.
+                entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto, isNew: true);
             }
             else
             {
-                // A stored street type is loaded by id and then fully overwritten from the DTO by
-                // the replicator below.
+                // A stored street type is loaded by id and then fully overwritten from the DTO,
+                // whose identity is the one it was loaded by.
                 entity = RepositoryFactory.GetById<TipoVia>(dto.Id);                
+                entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto);
             }
-            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto(entity, dto);
 
             return entity;
         }
